The user list always includes accounts that are locked or whose password is marked expired, and code that fills the list cannot leave them out. On a server with many retired accounts, the ones still in use are hard to find. Callers should be able to skip locked accounts and, as a separate choice, accounts with an expired password, with the server doing the filtering. Both choices are off unless asked for, so existing callers see the same users as today. Servers whose user query carries no lock or expiry columns keep listing everyone, and the documentation should say so.

Two of the queries read lock and expiry state from mysql.user, and neither lets the caller use that state to choose rows. The richer one has a fixed WHERE that keeps a row when account_locked is not 'Y', or password_expired is not 'Y', or the authentication string is non-empty. The query for SupportsPasswordExpired goes straight from FROM mysql.user u to ORDER BY USER, HOST. The only public constructor in this part of the class takes no arguments and passes DefaultNodeName to the base, so a caller has nothing to set.

Take three accounts: app with both flags 'N', batch with account_locked 'Y' and password_expired 'N', and report with account_locked 'N' and password_expired 'Y'. Under the fixed WHERE all three are kept, because each has at least one flag that is not 'Y'. Under the SupportsPasswordExpired query they are kept as well, since it has no condition at all. A caller who wants only the accounts that can be used normally therefore gets batch and report mixed in with app.

I want two independent switches, not one "active only" switch. A locked account and an expired password mean different things: the first is closed until someone unlocks it, while the second usually belongs to a person who still has to pick a new password. Somebody cleaning up may want to hide one and keep the other. Two boolean properties, SkipLockedAccounts and SkipExpiredAccounts, say exactly that, and they can be set in an object initializer without touching the constructor.

The filter belongs in the SQL. One alternative is to test the flags in Read and return before the model is attached, since Read already looks at password_expired there. That would still transfer every unwanted row, and it would give this reader a second way of dropping accounts beside the WHERE it already has. Keeping the conditions in the query also means Read sees the same columns as before, which matters because the query and Read must agree on what a row carries.

Both queries need the same conditions, but one already has a WHERE and the other does not. I let a small private method, GetAccountStateConditions, build the conditions and take the leading keyword as its argument. The first query passes " AND " and the second passes " WHERE ". With neither switch on, the method returns string.Empty, so the SupportsPasswordExpired query comes out character for character as it is today.

The fixed filter needs care because AND binds more tightly than OR. If I simply appended the lock condition to it, the condition would join only the last alternative, and batch would still be kept because its password_expired is not 'Y'. So the existing three-way condition goes into parentheses. That is the one difference in the default text of that query, and it does not alter which rows match when nothing follows it.

With SkipLockedAccounts on, the SupportsPasswordExpired query gains WHERE u.account_locked <> 'Y', so app and report remain and batch goes. With SkipExpiredAccounts on instead, it gains WHERE u.password_expired = 'N', so app and batch remain and report goes. With both on, the two conditions are joined by AND and only app is left. The richer query gives the same three answers for these accounts, because its parenthesised filter accepts all of them before the extra conditions apply.

The two comparisons are deliberately written differently. Read treats any password_expired value other than 'N' as expired, so the SQL has to keep only 'N' or the two would disagree about an odd value. For the lock flag I follow the test the existing WHERE already uses, <> 'Y'. Since the expiry rule now lives in two places, I note the link next to the check in Read, so that nobody alters one side alone.

The flag is not the whole story of expiry. A password can also outlive its password_lifetime without password_expired being set in the row, and working that out would need the date of the last change, which these conditions do not use. I keep to the stored flag and say so in the property's documentation, because a name like SkipExpiredAccounts could otherwise promise more than it does.

Column sets without account_locked and password_expired cannot honour the switches. Putting the conditions there would make the server reject the query, so I leave those sets alone and document that the switches have no effect on them. Throwing would be the other choice, but a caller applying one preference to many servers would then have to know which column set each server gets. Showing the full list is the milder outcome, provided it is written down.

Existing callers should not notice. ServerReaderProvider creates the reader with new UserDataProvider() and sets nothing further on that line; both properties default to false, so it gets the same users as now. The switches have to be set before GetQuery runs, as the text is built at that point. Creation and fetching are probably separate steps in the program, which makes an initializer at creation the natural place. Two comments also stop being accurate: the one claiming that the SupportsPasswordExpired set applies no row filter, and the one calling the three-way condition simply "the filter".

Tests should pin the text GetQuery returns for both capability sets under all four combinations of the switches. The default case matters most: no extra condition in either, and an unchanged string for the SupportsPasswordExpired set. For the richer set I would check that the parentheses close before the first AND, since losing them would let locked accounts through without any error. One more case should turn both switches on for a server that gets a set without the lock columns, and check that neither column name shows up in the query.

@@ -5,7 +5,9 @@
  * before Read, because Read parents every user to the server model that BeforeFetch caches. Read
  * reads optional columns only when the matching server property is supported, so the query and
  * Read must agree on which columns a row carries. ssl_type is the only column whose absence Read
- * tolerates.
+ * tolerates. SkipLockedAccounts and SkipExpiredAccounts narrow the rows, never the columns, and
+ * only in the two column sets that carry account_locked and password_expired. Every other set
+ * ignores them.
  */
 #pragma warning disable
 
@@ -13,6 +15,7 @@
 namespace MySqlUsers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Devart.SytaTor;
     using Devart.SytaTor.DbObjectModels;
@@ -33,6 +36,43 @@
         {
         }
 
+        /// <summary>
+        /// Leaves locked accounts out of the list. Off by default. Must be set before GetQuery
+        /// runs, and has no effect on servers whose column set lacks account_locked.
+        /// </summary>
+        public bool SkipLockedAccounts { get; set; }
+
+        /// <summary>
+        /// Leaves out accounts whose password is flagged as expired. Off by default. Must be set
+        /// before GetQuery runs, and has no effect on servers whose column set lacks
+        /// password_expired. Only the stored flag counts: a password that has outlived its
+        /// password_lifetime without being flagged is still listed.
+        /// </summary>
+        public bool SkipExpiredAccounts { get; set; }
+
+        /// <summary>
+        /// Builds the row conditions requested by SkipLockedAccounts and SkipExpiredAccounts.
+        /// The prefix is the keyword that attaches them to the query, " WHERE " or " AND ", and
+        /// is left out together with the conditions when neither option is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAccountStateConditions(string prefix)
+        {
+            var conditions = new List<string>();
+
+            if (SkipLockedAccounts)
+                conditions.Add("u.account_locked <> 'Y'");
+
+            // Read treats every value other than 'N' as expired, so only 'N' may pass here.
+            if (SkipExpiredAccounts)
+                conditions.Add("u.password_expired = 'N'");
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return prefix + string.Join(" AND ", conditions.ToArray());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetQuery(string schemaName)
         {
@@ -141,7 +181,9 @@
 ORDER BY USER, HOST;";
             }
 
-            // The filter drops a row only when all three hold: locked, expired and an empty
+            // The account state options can narrow this set further. Its fixed filter stays in
+            // parentheses, because AND would otherwise bind to its last alternative only.
+            // The fixed filter drops a row only when all three hold: locked, expired and an empty
             // authentication string. For example, an account locked and expired with
             // authentication_string '' is skipped, but the same account with a non-empty string is
             // kept. This set also adds the password and lock columns and Create_Role_priv and
@@ -193,12 +235,13 @@
   u.Create_Role_priv,
   u.Drop_Role_priv
 FROM mysql.user u
-WHERE account_locked <> 'Y' OR password_expired <> 'Y' OR authentication_string <> ''
+WHERE (account_locked <> 'Y' OR password_expired <> 'Y' OR authentication_string <> '')" + GetAccountStateConditions(" AND ") + @"
 ORDER BY USER, HOST;";
             }
 
             // Adds password_expired, password_lifetime and account_locked, which Read needs when
-            // SupportsPasswordExpired holds, and applies no row filter.
+            // SupportsPasswordExpired holds. It has no fixed row filter, so rows are dropped only
+            // when an account state option asks for it.
             if (Context.ServerInfo.IsPropertySupported("SupportsPasswordExpired"))
             {
                 return @"SELECT
@@ -243,11 +286,12 @@
   u.Event_priv,
   u.Trigger_priv,
   u.Create_tablespace_priv
-FROM mysql.user u
-ORDER BY USER, HOST;";
-            }
-
-            // Keeps authentication_string and plugin but has no password expiry or lock columns.
+FROM mysql.user u" + GetAccountStateConditions(" WHERE ") + @"
+ORDER BY USER, HOST;";
+            }
+
+            // Keeps authentication_string and plugin but has no password expiry or lock columns,
+            // so the account state options cannot be applied to it.
             if (Context.ServerInfo.IsPropertySupported("SupportsAuthenticationPlugins"))
             {
                 return @"SELECT
@@ -523,6 +567,8 @@
             // the query that selected them.
             if (Context.ServerInfo.IsPropertySupported("SupportsPasswordExpired"))
             {
+                // GetAccountStateConditions applies the same expiry test in SQL, so the two must
+                // change together.
                 // Any value other than 'N' marks the password as expired, and then the lifetime is
                 // not read at all.
                 if (reader.GetChar(reader.GetOrdinal("password_expired")) == 'N')
